The restart-status tests start the program as a separate process but give little to work with when a case goes wrong. Nothing limits how long a run may take, so a program that stalls holds up the whole suite instead of failing its own case. What the program writes to standard error, such as an unhandled exception's trace, is never captured. A wrong exit status is reported as two bare numbers. A missing build only shows up as a confusing mismatch. Each run should be time-limited, and every failure should report the arguments, exit status and both output streams.

Each case builds a track.db, then hands an argument string to AssertRun. That helper works out where the built program lives, starts it with dotnet in the work directory, reads standard output to the end and waits for the process to exit. It then checks each expected line as a substring of the output and compares the low byte of the expected code with the exit status. The checks themselves are sound. What is weak is everything around them: how long a run may take, what is captured, and what a failure says.

The first gap is time. After reading, process.WaitForExit() is called with no limit, and ReadToEnd only returns when the program closes its standard output. If the program blocks, for example on a locked database file or on a prompt it should never show, the test never finishes. Because xUnit runs the cases of a class one after another, one stuck case stalls everything behind it and gives no hint which case it was. I want each run to have a limit, and I want a run that passes the limit to be killed and reported as a failure of that case.

I express the limit as one TimeSpan, RunTimeout, placed next to DeadProcId. A minute covers dotnet's startup on a slow build agent with plenty to spare, since the program itself only runs one query. When the limit passes, I call process.Kill(true) so that the whole tree goes, not just the dotnet host. That closes the pipes, so the pending reads finish with whatever was written before the stall. A plain WaitForExit() afterwards makes ExitCode readable for the report.

The second gap is standard error. Only RedirectStandardOutput is set. So if the program throws something it does not catch, the runtime's trace goes to the runner's own console, where it is at best mixed with other output and often lost. The test then fails on a missing line or an odd exit status, and nobody can see why. I set RedirectStandardError as well and keep what it holds for the failure message. I do not assert that standard error is empty. The expected lines are all checked against standard output today, and I have no grounds to claim the program never writes to the other stream on a normal run.

Redirecting both streams changes how they must be read. The present comment explains that output is read to the end before waiting so the program cannot stall on a full pipe. With two pipes, reading one to the end synchronously while the other fills can deadlock in exactly that way. So I start ReadToEndAsync on both streams before waiting, and collect both results only after the process has exited or been killed. This keeps the guarantee the old comment described and extends it to the second pipe, so I rewrite that comment to say so. Using the tasks also means I do not rely on WaitForExit to drain redirected streams. The reads end at end-of-stream whatever the wait returned.

The third gap is the failure text. Assert.Equal(code & 0xFF, process.ExitCode) reports only two integers. Take WrongArgumentsPrintUsage with "batch track.db": -9002 & 0xFF is 214. If the program instead exits normally with 0, the message reads roughly expected 214, actual 0. It says nothing about which argument list was used, what was printed, or whether an exception went by. Under the new lines the same mismatch carries the arguments "batch track.db", the exit status 0, the full standard output and the full standard error, so the cause can be read straight from the test log.

To get that, I add a small static helper, Describe. It lays out the arguments, the exit status and both streams under labels, each on its own line. It is built once per run and appended to every assertion that follows the run in AssertRun. Assert.Equal on ints takes no message in xUnit, so I state the exit-status comparison as Assert.True with the expected and actual values spelled out, followed by the report. The comparison itself stays exactly as strict: the low byte of the expected code must equal ExitCode.

For the expected lines, I keep the same substring test but phrase it as printed.Contains(line, StringComparison.Ordinal) inside Assert.True, so the message can name the missing line and include standard error too. Order still does not matter and extra output is still allowed, which the existing comment promises and which I keep. Making the comparison ordinal only pins it down. Lines like "Restart not pending for command" and "Restart pending for command" are plain ASCII, so nothing that matches today stops matching.

The timeout check comes before the line checks. A run that was killed would otherwise fail on a missing line, and the real cause would be buried. With Assert.True(exited, ...) first, a hang reports "did not exit within" the limit, together with whatever the program managed to print. That partial output usually shows how far it got.

A smaller point is the build itself. The program path is derived from the test's own output folder by climbing four parents and descending into src/bin with the same configuration and framework names. If src has not been built in that configuration, dotnet prints a complaint to standard error and exits with a status that matches none of the expected codes. Today that shows up as a bewildering missing-line failure on every case. I check File.Exists(program) first and fail with a message that names the path and says to build src in the same configuration. That turns a set of confusing failures into one clear instruction.

I considered adding a separate test that deliberately triggers the timeout. But that would need a program that hangs on purpose, and the program under test has no such mode. Faking one would test only the harness. The kill path is also small and straight-line, so I leave it to the report it produces. I also considered making the exit-status check portable across platforms. That touches the reasoning behind DeadProcId and the Linux comment, and it is a different concern from making failures diagnosable, so I leave both as they are.

The other parts need only small changes. The header comment now says that AssertRun limits each run and reports both streams on failure. The file gains a using for System.Threading.Tasks because of the Task<string> results. The worked example of the status arithmetic still sits above the checks and still describes them, since -9001 & 0xFF is 215 and 9000 & 0xFF is 40 under the new comparison as under the old one. MakeDatabase, Dispose and the three theories keep their data and expectations unchanged.

Some edge cases need care. After Kill(true), ExitCode is read only once WaitForExit() has returned, so Describe never touches a running process. If the program exits normally, the tasks complete once the pipes close, and GetAwaiter().GetResult() returns the full text, as ReadToEnd did before. If the program writes nothing to standard error, the report just shows an empty section. For a case that passes, none of the new text is ever looked at. The only extra cost is building a string per run, which is negligible next to starting dotnet.

@@ -2,12 +2,15 @@
  * Runs the restart-status program against a PF_SYS_PROCTRACK table built for each case, then
  * checks the lines it prints and its exit status. A test first calls MakeDatabase to write
  * track.db into the case's temporary directory. It then calls AssertRun, which starts the program
- * with dotnet in that directory and passes the database path as the data source. Dispose deletes
- * the directory once the case ends.
+ * with dotnet in that directory and passes the database path as the data source. AssertRun stops a
+ * run that outlasts RunTimeout, and any failed check reports the arguments, the exit status and
+ * everything the program wrote to standard output and standard error. Dispose deletes the
+ * directory once the case ends.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -21,6 +24,10 @@
     {
         // Above Linux's largest process id (2^22), so no process can have it.
         const string DeadProcId = "99999999";
+
+        // Long enough for dotnet to start the program on a slow machine, short enough that a run
+        // that hangs fails its own case instead of holding up the whole suite.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// xUnit builds a new instance for each case, so each case gets its own directory and its
@@ -120,16 +127,38 @@
             // The four Parent steps climb from net10.0 through the configuration folder, bin and
             // tests to the repository root.
             string program = Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "src", "bin", output.Parent.Name, output.Name, "FoundationRestartStatus.dll");
+            // Without this check a missing build shows up only as dotnet's own complaint and an
+            // exit status that matches none of the expected codes.
+            Assert.True(File.Exists(program), "The program is not built at " + program + "; build src in the same configuration as the tests.");
             ProcessStartInfo start = new ProcessStartInfo("dotnet", program + " " + args);
             start.WorkingDirectory = workDirectory;
             start.RedirectStandardOutput = true;
+            // Standard error is captured too, so an unhandled exception's trace appears in the
+            // failure message instead of being lost in the runner's console.
+            start.RedirectStandardError = true;
 
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so the program cannot stall on a full
-                // pipe.
-                string printed = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read at once, before waiting, so the program cannot stall on
+                // either full pipe while the other is being drained.
+                Task<string> printedTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorsTask = process.StandardError.ReadToEndAsync();
+
+                bool exited = process.WaitForExit(RunTimeout);
+                if (!exited)
+                {
+                    // Killing the whole tree closes the pipes, so the reads below finish with
+                    // whatever was written before the stall.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+
+                string printed = printedTask.GetAwaiter().GetResult();
+                string errors = errorsTask.GetAwaiter().GetResult();
+                string report = Describe(args, process.ExitCode, printed, errors);
+
+                // A hang is reported first, so it is not mistaken for a missing line.
+                Assert.True(exited, "The program did not exit within " + RunTimeout + "." + report);
 
                 // Worked example of the status check below: -9002 & 0xFF is 214, -9001 gives 215
                 // and 9000 gives 40.
@@ -137,12 +166,24 @@
                 {
                     // This is a substring check, so other output and the order of the lines do not
                     // matter.
-                    Assert.Contains(line, printed);
+                    Assert.True(printed.Contains(line, StringComparison.Ordinal), "Expected \"" + line + "\" in standard output." + report);
                 }
 
                 // A Linux exit status is the low byte of the code.
-                Assert.Equal(code & 0xFF, process.ExitCode);
+                Assert.True((code & 0xFF) == process.ExitCode, "Expected exit status " + (code & 0xFF) + " but got " + process.ExitCode + "." + report);
             }
+        }
+
+        /// <summary>
+        /// Lays out everything a run produced, so a failing case can be diagnosed from its message
+        /// alone.
+        /// </summary>
+        static string Describe(string args, int exitCode, string printed, string errors)
+        {
+            return Environment.NewLine + "Arguments: " + args
+                + Environment.NewLine + "Exit status: " + exitCode
+                + Environment.NewLine + "Standard output:" + Environment.NewLine + printed
+                + Environment.NewLine + "Standard error:" + Environment.NewLine + errors;
         }
     }
 }
